The combined validation of the holder and the legal representative hides problems instead of reporting them. When the holder is missing, or its validation throws, the whole block is treated as valid and the legal representative is never checked at all. Any failure of either part is silently dropped. A declaration can therefore pass validation with no holder, or with a representative that was never looked at. Each part should be checked independently. A missing part should show up as a validation error tied to that part, and so should a validation that could not complete. The order of the reported results should stay the same.

Right now `Validate` calls `this.Titolare.Validate(validationContext)` and then `this.RappresentanteLegale.Validate(validationContext)` inside a single try block whose catch is empty. Afterwards it replaces any null list with `Enumerable.Empty<ValidationResult>()` and yields the concatenation. The doc comment states the consequence honestly: a throw in the holder's call skips the representative and leaves both lists empty. That is exactly the weakness. The most likely throw is a null `Titolare`, because the setter accepts any value, and callers do replace these parts wholesale, for example after loading from the database. When that happens the method yields nothing. To anyone using the results, a declaration with no holder looks perfectly valid.

There is a second, quieter hole. The try block only covers the two calls themselves. The actual enumeration happens later, in the foreach over `titolareResultList.Concat(rappresentanteResultList)`, which lies outside the try. If the children's `Validate` methods are iterators, as this class's own method is, their bodies probably do not run until that foreach. So any exception they raise escapes anyway. The empty catch therefore mostly swallows the one case that deserves reporting, a missing part, and probably misses the lazy failures it seems meant to contain.

What I want is per-part validation. Each part is handled on its own, so one part can never suppress the other. Each part's results are fully materialised inside its own protection. Two situations that are silent today become explicit `ValidationResult`s bound to the part's member name: the part is absent, or its validation breaks. I will put this in one private static helper that takes the member name, the part as an object, and a `Func` that produces its results. I use a delegate rather than a shared interface because the only thing I know about `Titolare` and `RappresentanteLegale` is that each has a `Validate(ValidationContext)` returning results. Whether they implement `IValidatableObject` still has to be checked, and the lambda avoids depending on it. Inside the iterator I copy both properties into locals before building the lambdas. That way the null check and the call see the same instance.

One alternative is to keep the single try and just add a null check in front of each call. That fixes the missing holder but leaves two problems. A throw in the holder still skips the representative, and lazy exceptions still escape through the outer foreach. Another alternative is to split the try in two while keeping the concatenation. That still leaves enumeration outside any protection. Enumerating into a list inside the helper's try solves both, and the cost is trivial for two small result sets.

Some details need deciding. If a child's enumeration fails partway, `List.AddRange` has already added the results produced before the failure. I keep them, because they are genuine findings, and append one result saying validation of that part could not complete, quoting the exception message. If a child returns null, nothing is added, as today. The member names come from two private constants whose values equal the property names. That lets a form bind the message to the right section, and it is the same text already passed to `NotifyPropertyChanged`. The messages follow the Italian wording of the domain: "{0}: dati non presenti." and "{0}: impossibile completare la validazione ({1}).".

Some things stay as they are. Both children still receive the incoming `validationContext` unchanged, so whatever they look up in it behaves as before. The holder's results still come before the representative's. When both parts are present and validate cleanly, the output is the same sequence as today, only collected into a list first. The property setters, the constructor and the public names are untouched. Code that assigns `new RappresentanteLegale()` or reads `Anagrafica.Titolare` keeps working.

Here is an example. Take an `Anagrafica` whose `Titolare` has been set to null and whose representative would report one error. Today `this.Titolare.Validate` throws a `NullReferenceException`, the catch discards it, both lists stay null and become empty, and `Validate` yields zero results. After the change, the first result is "Titolare: dati non presenti." with member name "Titolare", followed by the representative's one error. Now take both parts present, with the holder's `Validate` being an iterator that throws after yielding one result. Today the caller does get that first result, but the exception then propagates out of the foreach to the caller. After the change the caller gets that result, then "Titolare: impossibile completare la validazione (…)" with the exception's message, then the representative's results.

Two comments need updating. The file header should say that a missing or failing part is reported, not just joined. The summary on `Validate` currently describes the skip-and-empty behaviour, which will no longer be true, so I will rewrite it. The comment about null lists and `Concat` goes away along with that code.

Tests should pin down several cases. A null `Titolare` yields exactly one result for member "Titolare" and still includes the representative's results after it. A null `RappresentanteLegale` yields the holder's results followed by one result for "RappresentanteLegale". A freshly constructed `Anagrafica` produces the same results as the plain concatenation of its two children. That last case guards the order and the unchanged context.

@@ -1,6 +1,8 @@
 /*
  * Holds the holder and the legal representative of a declaration and validates them together by
- * joining the results of their own Validate methods. The constructor creates both objects. The
+ * joining the results of their own Validate methods. Each part is validated on its own: a missing
+ * part, or a part whose validation fails, is reported as a validation error bound to that part
+ * instead of being ignored. The constructor creates both objects. The
  * property setters raise change notification on every assignment, even when the same instance is
  * assigned again.
  */
@@ -18,6 +20,10 @@
         private RappresentanteLegale _RappresentanteLegale;
 
         private Titolare _Titolare;
+
+        private const string RappresentanteLegaleMemberName = "RappresentanteLegale";
+
+        private const string TitolareMemberName = "Titolare";
 
         #endregion Private Fields
 
@@ -50,33 +56,60 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Both children get the incoming context unchanged. An exception from either call is
-        /// discarded. Titolare is called first, so a throw there, for example from a null Titolare,
-        /// skips RappresentanteLegale and leaves both lists empty.
+        /// Both children get the incoming context unchanged and are validated independently, the
+        /// results of Titolare first. A missing child yields one result saying its data is absent;
+        /// an exception while validating a child yields one result for that child, after any results
+        /// it produced before failing. Neither case prevents the other child from being validated.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            System.Collections.Generic.IEnumerable<ValidationResult> titolareResultList = null;
-            System.Collections.Generic.IEnumerable<ValidationResult> rappresentanteResultList = null;
-           
-            try
-            {
-                titolareResultList = this.Titolare.Validate(validationContext);
-                rappresentanteResultList = this.RappresentanteLegale.Validate(validationContext);
-            }
-            catch (System.Exception)
-            {
-            }
+            Titolare titolare = this.Titolare;
+            RappresentanteLegale rappresentante = this.RappresentanteLegale;
 
-            // A null result, or a list never assigned because a call threw, becomes an empty
-            // sequence so that Concat does not fail.
-            titolareResultList = titolareResultList ?? Enumerable.Empty<ValidationResult>();
-            rappresentanteResultList = rappresentanteResultList ?? Enumerable.Empty<ValidationResult>();
+            System.Collections.Generic.List<ValidationResult> resultList = new System.Collections.Generic.List<ValidationResult>();
+            resultList.AddRange(ValidatePart(TitolareMemberName, titolare, () => titolare.Validate(validationContext)));
+            resultList.AddRange(ValidatePart(RappresentanteLegaleMemberName, rappresentante, () => rappresentante.Validate(validationContext)));
 
-            foreach (ValidationResult ValidationErrorMessage in titolareResultList.Concat(rappresentanteResultList))
+            foreach (ValidationResult ValidationErrorMessage in resultList)
             { yield return ValidationErrorMessage; }
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the validation of one part and fully enumerates its results inside the try, so that
+        /// an exception raised while the results are produced is caught here as well. A missing part
+        /// and a failing validation each become a ValidationResult bound to the part's member name.
+        /// </summary>
+        private static System.Collections.Generic.List<ValidationResult> ValidatePart(string memberName, object part, Func<System.Collections.Generic.IEnumerable<ValidationResult>> validate)
+        {
+            System.Collections.Generic.List<ValidationResult> partResultList = new System.Collections.Generic.List<ValidationResult>();
+            string[] memberNames = new string[] { memberName };
+
+            if (part == null)
+            {
+                partResultList.Add(new ValidationResult(string.Format("{0}: dati non presenti.", memberName), memberNames));
+                return partResultList;
+            }
+
+            try
+            {
+                System.Collections.Generic.IEnumerable<ValidationResult> results = validate();
+                if (results != null)
+                {
+                    partResultList.AddRange(results);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                partResultList.Add(new ValidationResult(string.Format("{0}: impossibile completare la validazione ({1}).", memberName, ex.Message), memberNames));
+            }
+
+            return partResultList;
+        }
+
+        #endregion Private Methods
     }
 }
